Calling Render while SrcStringAreaSize has a zero or negative width or height fails inside the bitmap constructor with an unhelpful ArgumentException. An empty source area has no room for any text, so Render should draw nothing, leave the target image unchanged and not throw.

Render first builds a temporary bitmap straight from SrcStringAreaSize, and only then draws the text and hands the bitmap to DrawStringImage. The comment above that constructor already admits that both dimensions must be positive. Nothing enforces this, though. A Size of (0, 40), or the default Size.Empty of (0, 0) when the property was never set, reaches new Bitmap(0, 40). That constructor throws ArgumentException with a generic "parameter is not valid" message, long before any drawing happens. The failure comes from a library detail rather than from anything the renderer means to express.

An area with no width or no height cannot show a single pixel of text, so drawing nothing is the honest result. I prefer returning early to throwing a clearer exception of my own. A clock layout can probably shrink or hide a string area on purpose, and a caller in that case should not have to wrap every Render call. Clamping the size up to one pixel would also avoid the crash, but it would draw a meaningless one-pixel smear through DrawStringImage onto the destination vertices. Clamping is worse than doing nothing.

The check has to run before the using block that creates the bitmap. Nothing is allocated at that point, and neither Graphics.FromImage nor DrawStringImage runs, so the target image is left exactly as it was. Negative sizes reach the same constructor and fail the same way, so the test uses <= 0 rather than == 0. The existing comment describing the positive-size requirement becomes false once the requirement is handled, so I replace it with one explaining the early return. I also add a remarks entry to the Render documentation so callers know an empty area is a no-op. Positive sizes follow the unchanged path: a Size of (200, 40) still yields a 200×40 bitmap at 72 dpi, drawn and passed on as before.

A test should call Render with sizes such as (0, 40), (40, 0) and (-5, 10), check that no exception is raised, and confirm the target image's pixels are unchanged. A test with (200, 40) should confirm that DrawStringImage is still invoked with a 200×40 bitmap.

@@ -32,11 +32,21 @@
         /// 2D座標上に文字列を出力します。
         /// </summary>
         /// <param name="image">文字列を描画するターゲットの画像。</param>
+        /// <remarks>
+        /// If either SrcStringAreaSize dimension is zero or negative there is no area for the
+        /// string, so nothing is drawn and the target image is left unchanged.
+        /// </remarks>
         public void Render( string s, Image image )
         {
+            // An empty or negative source area leaves no room for the string, and the bitmap
+            // constructor rejects such sizes with an ArgumentException, so there is nothing
+            // to render and the target image is left untouched.
+            if ( SrcStringAreaSize.Width <= 0 || SrcStringAreaSize.Height <= 0 )
+            {
+                return;
+            }
+
             // 入力文字列の表現に必要な領域を備えた一時的な透明ビットマップを用意します。
-            // Both SrcStringAreaSize dimensions must be positive, because the bitmap
-            // constructor rejects zero sizes.
             using ( Bitmap stringBitmap = new Bitmap( SrcStringAreaSize.Width, SrcStringAreaSize.Height ) )
             {
                 // At 72 dpi one point equals one pixel, so a font's point size maps directly to
